When an update is turned down at the signature check, or its package cannot be extracted, the downloaded file stays on disk. A failed extraction can also leave a half-filled version folder beside the running install. Repeated attempts pile up files, and a partial folder looks like an installed version.

A run that fails at either point should clean up after itself: the download goes, and so does a version folder which that run created. A folder that was there beforehand must never be touched. The result stays false, and trouble while cleaning up is only logged.

Today the downloaded package is deleted in only one place, after `package.Extract` has succeeded. Both earlier exits skip it: when `VerifySignature` gives false the method returns at once, and when `Extract` gives false it does the same. In both cases `pathToPackage` is known and the file is of no further use, yet nothing removes it.

Extraction has a second leftover. `targetFolder` is the parent of the current directory joined with the version, so it sits among the installed versions. `Extract` only reports true or false, and a false after half the entries are written probably leaves those entries there. Someone looking at the parent folder then sees what seems to be an install, and the next attempt extracts on top of it.

Take a current directory of /opt/spooler/1.2.0 and target version 1.3.0, with an extraction that writes some files and then returns false. Under the present lines the caller gets false, the download remains, and /opt/spooler/1.3.0 remains with its partial content. Under the new lines the caller still gets false, but the 1.3.0 folder is removed and the download is deleted, so a retry starts from the same state as the first attempt.

Removing a folder recursively next to live installs is the dangerous part, so the rule has to be strict. I take `Directory.Exists(targetFolder)` into `targetFolderExisted` before `Extract` runs, and remove the folder only if it was absent then. Asking after the failure would be useless, because by that time the folder may exist precisely because this run made it.

The second example shows why that matters. With the same current directory and target version 1.2.0, `targetFolder` is /opt/spooler/1.2.0, the folder the process is working in. If extraction returns false there, the flag is true, so the folder is left alone and a warning says that it may hold a partly extracted package. Only the download is deleted. The cost is that half-filled folders from earlier failed runs are not cleared either, since I have no way to tell them from real installs. I accept that: a stray folder is a nuisance, a deleted install is an outage.

An alternative is to extract into a temporary folder and move it into place once complete. That would avoid partial version folders altogether, but it changes what happens when the target folder already exists, because a directory move refuses an existing destination. It also changes the path handed to `Extract`, which other code or tests may rest on. Cleaning up on failure keeps every successful run as it is.

I also considered wrapping verification and extraction in a try with a finally that deletes the download. It would cover thrown exceptions too, but `package` reports its outcome through booleans at each of these calls, and the method reads as a chain of early returns. An exception from `VerifySignature` or `Extract` therefore passes through without cleanup, exactly as now. Explicit calls in the two failing branches match the style and keep the scope to failures that are reported as such.

The deletion with its debug line and its warning is now needed in three places, so it moves into `DeleteTemporaryPackage` with both messages unchanged. On the successful path it is still called after extraction and before the executable runs, so the order there is the same. In the signature branch it is the only new step, and that branch is reached only if the check is enabled; with validation turned off there is no rejection to clean up after.

`RemovePartialExtraction` first checks that the folder exists, because extraction may fail before creating anything, and `Directory.Delete` throws for a missing path. Around the recursive delete I catch `IOException` and `UnauthorizedAccessException`, which cover a file held open and missing rights, and log a warning with the path. Without that catch, a locked file would turn a plain false into an exception for the caller. In the extraction branch the folder is handled first and the download second, so both are attempted even when the folder cannot be removed.

A run whose executable reports failure is a different matter, and there I keep the extracted folder. By then the executable may already have done part of its work. The separate updater program is a pipeline with steps such as moving the job store and updating the symlink, and it has a rollback pipeline of its own, so pulling files away after a false from `Execute` could probably make recovery harder. A comment in that branch records the choice, so that nobody later extends the cleanup there by habit.

What a caller notices is limited to the disk and the log: the download is gone after a rejected signature or a failed extraction, a version folder made by that run is gone as well, and there are a few extra log lines. The signature of `Update` and its result for each of these cases stay the same. The opening comment of the file describes how failing steps end, so it needs to mention the cleanup, and `Update` gets a summary stating what is left behind in each case. One thing still to check is whether an existing test asserts that `Delete` is not called on a failing run, since that expectation would now be wrong.

Tests should pin both failing branches. With validation required and `VerifySignature` returning false, `Delete` is called once with the downloaded path, while `Extract` and `Execute` are never called. With an `Extract` that creates the folder, writes a file and returns false, the folder no longer exists and `Delete` is called once. The same setup with a folder created beforehand must leave that folder and its earlier content in place. A `Delete` returning false must not alter the result on any path, and a false from `Execute` must leave the extracted folder there.

@@ -2,8 +2,10 @@
  * Drives one update from start to finish: it validates the request, downloads the package for the
  * target version and optionally verifies its signature. It then extracts the package beside the
  * current install, deletes the download and runs the named file from the extracted folder. Any
- * failing step ends the run with false, except a failed deletion, which is only logged. Signature
- * checking follows the RequireValidSignature option, read afresh on every call.
+ * failing step ends the run with false, except a failed deletion, which is only logged. A run
+ * that fails its signature check or its extraction also clears away the download and a version
+ * folder that it created itself. Signature checking follows the RequireValidSignature option,
+ * read afresh on every call.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
             regexForExecutable = new Regex("^[a-zA-Z0-9.]+$");
         }
 
+        /// <summary>
+        /// Runs the update and returns whether every step succeeded. When the signature is rejected or
+        /// the extraction fails, the download is deleted, and a version folder created by this run is
+        /// removed; a version folder that existed before is left as it is. When the update executable
+        /// fails, the extracted folder is kept.
+        /// </summary>
         public async Task<bool> Update(Version targetVersion, string updateExecutable, string packageSignature,
             X509Certificate2 signatureValidationCertificate)
         {
@@ -64,6 +72,7 @@
                 var isSignatureValid = package.VerifySignature(pathToPackage, packageSignature, signatureValidationCertificate);
                 if (!isSignatureValid)
                 {
+                    DeleteTemporaryPackage(pathToPackage);
                     return false;
                 }
             }
@@ -74,29 +83,78 @@
             var currentDirectory = Directory.GetCurrentDirectory();
             var updatesDirectory = Directory.GetParent(currentDirectory)!.FullName;
             var targetFolder = Path.Combine(updatesDirectory, targetVersion.ToString());
+            // Noted before extracting, because only a folder that this run creates may be removed
+            // again: an existing one can be an installed version, even the running one.
+            var targetFolderExisted = Directory.Exists(targetFolder);
             logger.LogInformation("Extracting package to {TargetPath}.", targetFolder);
             if (!package.Extract(pathToPackage, targetFolder))
             {
+                if (targetFolderExisted)
+                {
+                    logger.LogWarning("Existing folder {TargetPath} is kept and may hold a partly extracted package.",
+                        targetFolder);
+                }
+                else
+                {
+                    RemovePartialExtraction(targetFolder);
+                }
+
+                DeleteTemporaryPackage(pathToPackage);
                 return false;
             }
 
-            logger.LogDebug("Deleting temporary update package from {TemporaryPath}.", pathToPackage);
-            if (!package.Delete(pathToPackage))
-            {
-                logger.LogWarning("Could not delete temporary update package at {TemporaryPath}.", pathToPackage);
-            }
+            DeleteTemporaryPackage(pathToPackage);
 
             logger.LogInformation("Executing update executable {UpdateExecutable}.", updateExecutable);
             // The executable path is the extracted folder joined with the validated name, so the
             // file must sit at the top level of the package.
             if (!updateExecutor.Execute(Path.Combine(targetFolder, updateExecutable)))
             {
+                // The extracted folder is kept here: the executable may already have done part of
+                // its work, and recovering from that can need these files.
                 return false;
             }
 
             logger.LogInformation("Updater from {UpdateExecutablePath} executed.",
                 Path.Combine(targetFolder, updateExecutable));
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the downloaded package. A failed deletion is only logged, so that it never changes
+        /// the result of the update.
+        /// </summary>
+        private void DeleteTemporaryPackage(string pathToPackage)
+        {
+            logger.LogDebug("Deleting temporary update package from {TemporaryPath}.", pathToPackage);
+            if (!package.Delete(pathToPackage))
+            {
+                logger.LogWarning("Could not delete temporary update package at {TemporaryPath}.", pathToPackage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the version folder left by a failed extraction. Call it only for a folder that did
+        /// not exist before the extraction; a failed removal is only logged.
+        /// </summary>
+        private void RemovePartialExtraction(string targetFolder)
+        {
+            // The extraction can fail before it has created the folder.
+            if (!Directory.Exists(targetFolder))
+            {
+                return;
+            }
+
+            logger.LogDebug("Removing partly extracted package from {TargetPath}.", targetFolder);
+            try
+            {
+                Directory.Delete(targetFolder, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                logger.LogWarning(exception, "Could not remove partly extracted package at {TargetPath}.",
+                    targetFolder);
+            }
         }
 
         /// <summary>
